Looking up a readable label for a BLE UUID only works if the caller passes the exact lowercase, hyphenated string. The same UUID in uppercase or in braces, as a Guid, or as a 16‑bit short value like 0x2A00 all come back "Unknown". A null UUID throws. The defaultName argument is ignored. The live-data service and its two characteristics have no label at all.

The lookup should accept any common textual form, a short value or a Guid. It should name the live-data UUIDs too. When nothing matches, it should return the caller's default, or "Unknown" if no default is given.

Today LookupServices does one thing: it asks UuidDictionary whether the incoming string is a key, exactly and case-sensitively, and returns the label or the literal "Unknown". The keys are the lowercase "D"-format strings held in the public string fields. Any other spelling of the same UUID misses. That includes an uppercase string, one wrapped in braces, or the 32-digit form without hyphens. The method's own comment admits this. Windows and most BLE stacks report UUIDs as Guids, and their string forms vary in case, so the lookup is fragile wherever it is used for display.

The second parameter, defaultName, is accepted and then never read. That is almost certainly an oversight. The signature clearly intends for callers to choose what an unknown UUID is called. A null uuid reaches ContainsKey and throws ArgumentNullException. For a method that only produces a label, that is a harsh outcome.

There is also a gap in coverage. The file defines LiveDataService, LiveDataMeasurementCharacteristic and LiveDataParameterCharacteristic as Guids, and the channel code uses them. Yet the label table knows nothing about 0x5000, 0x5020 or 0x5021, so those come back "Unknown" even in their exact lowercase form.

My approach is to canonicalise the input before the dictionary is consulted, instead of adding more keys or switching the dictionary to a case-insensitive comparer. A case-insensitive comparer would fix uppercase but not braces, the hyphen-less form or short values. Adding more keys for each spelling would multiply the table. Guid.TryParse already understands the "D", "N", "B" and "P" formats. Guid.ToString("D") always yields lowercase with hyphens, which is exactly the shape of the existing keys. So parsing and re-formatting maps every accepted spelling onto the one key that is already stored. The keys stay as they are, and the public string fields keep their values.

Short UUIDs need one more step because Guid.TryParse rejects them. The comments in the file already describe the base-UUID rule: 0000xxxx-0000-1000-8000-00805f9b34fb. I apply it directly. After trimming and dropping an optional "0x" prefix, a string of exactly four or eight hex digits is left-padded to eight digits and followed by the base suffix. It then goes through the same parse. Four digits covers the 16-bit forms. Eight covers the 32-bit forms, which the same base UUID defines. The hex check uses Uri.IsHexDigit from System, so no new import is needed. Anything that still fails to parse yields no key. The lookup then falls through to the default instead of throwing.

For a Guid argument I add an overload of LookupServices that formats the Guid with "D" and delegates. A caller holding MainMeasurementServiceUuid, or a Guid from the platform, no longer has to remember the right format. The string overload keeps its exact signature. A call with the exact lowercase key still returns the same label it does today.

The unknown case changes deliberately. It returns defaultName when one is given and "Unknown" only when defaultName is null. A caller that passed some default and relied on getting "Unknown" back would now see its own default. The task asks for this, and it is the only reading under which the parameter makes sense. A null uuid is treated like an unknown one, so it also yields the default rather than an exception.

For the live-data gap, I add three string fields next to the others: LIVE_DATA_SERVICE, LIVE_DATA_MEASUREMENT and LIVE_DATA_PARAMETER. Each holds the lowercase base-UUID string for 0x5000, 0x5020 and 0x5021, and each gets a matching dictionary entry. They have to sit above UuidDictionary. The comment on the dictionary already explains that static initialisers run in textual order, and that a null key would break type initialisation. The comment listing the dictionary's keys gains a clause naming the new fields and their short values. I also rewrite the doc comment on LookupServices, because its examples of "Unknown" and a throwing null stop being true.

Some worked examples. "c1b25000-caaf-6d0e-4c33-7dae30052840" gives "METROLOGY" both before and after. "C1B25000-CAAF-6D0E-4C33-7DAE30052840" gives "Unknown" today. Under the new lines it parses, re-formats to the lowercase key and gives "METROLOGY". The brace form "{c1b25000-caaf-6d0e-4c33-7dae30052840}" behaves the same way. "0x2A00" gives "Unknown" today. Now the prefix is stripped, "2A00" becomes "00002A00-0000-1000-8000-00805f9b34fb", and that parses and formats to the CHARACTERISTIC_M key, giving "CHARACTERISTIC_M". "5020" gives "LIVE_DATA_MEASUREMENT". The Guid overload with MainMeasurementServiceUuid gives "METROLOGY".

Two more examples cover the fallback. LookupServices("c1b25099-caaf-6d0e-4c33-7dae30052840", "Custom") returns "Unknown" today and "Custom" afterwards. LookupServices(null, null) throws today and returns "Unknown" afterwards.

Edge cases worth thinking through follow. A bare "0x" leaves an empty string: it is not four or eight digits and does not parse, so the result is the default. A four-character string with a non-hex character such as "2az0" skips the expansion and fails the parse, with the same result. Leading and trailing whitespace is trimmed before anything else. A 32-digit hyphen-less string is neither four nor eight characters long, so it goes straight to Guid.TryParse, which accepts the "N" form. An eight-digit short value such as "00002a00" expands to the same key as "2a00", which is the intended base-UUID meaning. None of this touches SylvacMeasurementService, the byte arrays, LiveDefaultParameter or RegexMeasureKey.

A test should pin down several behaviours. The exact lowercase keys keep returning their current labels. Uppercase, braced and hyphen-less spellings of METROLOGY all return "METROLOGY". "0x2A00", "2a00" and "00002a00" all return "CHARACTERISTIC_M". The three live-data UUIDs return their new labels, both as strings and through the Guid overload. An unknown UUID returns the supplied default, and "Unknown" when the default is null. Null and garbage input return the default without throwing. A test that merely touches any member of the class also confirms that the type still initialises, which guards the ordering of the new fields.

@@ -61,7 +61,8 @@
         
         /// <summary>
         /// Lowercase keys of UuidDictionary; SERVICE_A and SERVICE_B are the base-UUID forms of
-        /// 0x1800 and 0x1801, the CHARACTERISTIC_ fields those of 0x2A00, 0x2A01 and 0x2A04.
+        /// 0x1800 and 0x1801, the CHARACTERISTIC_ fields those of 0x2A00, 0x2A01 and 0x2A04,
+        /// the LIVE_DATA_ fields those of 0x5000, 0x5020 and 0x5021 (the live-data Guids above).
         /// </summary>
         public static string SERVICE_A = "00001800-0000-1000-8000-00805f9b34fb";
         public static string SERVICE_B = "00001801-0000-1000-8000-00805f9b34fb";
@@ -74,6 +75,12 @@
         public static string NOT_USED = "c1b25011-caaf-6d0e-4c33-7dae30052840";
         public static string DATA_REQUEST_OR_COMMAND = "c1b25012-caaf-6d0e-4c33-7dae30052840";
         public static string ANSWER_TO_REQUEST_OR_COMMAND = "c1b25013-caaf-6d0e-4c33-7dae30052840";
+        public static string LIVE_DATA_SERVICE = "00005000-0000-1000-8000-00805f9b34fb";
+        public static string LIVE_DATA_MEASUREMENT = "00005020-0000-1000-8000-00805f9b34fb";
+        public static string LIVE_DATA_PARAMETER = "00005021-0000-1000-8000-00805f9b34fb";
+
+        //suffix of the Bluetooth base UUID, used to expand 16 and 32 bit short UUIDs
+        private const string BluetoothBaseUuidSuffix = "-0000-1000-8000-00805f9b34fb";
 
         /// <summary>
         /// Static initializers run in textual order, so this must stay below the string fields it
@@ -93,19 +100,63 @@
             {NOT_USED, "NOT_USED" },
             {DATA_REQUEST_OR_COMMAND, "DATA_REQUEST_OR_COMMAND" },
             {ANSWER_TO_REQUEST_OR_COMMAND, "ANSWER_TO_REQUEST_OR_COMMAND" },
+            {LIVE_DATA_SERVICE, "LIVE_DATA_SERVICE" },
+            {LIVE_DATA_MEASUREMENT, "LIVE_DATA_MEASUREMENT" },
+            {LIVE_DATA_PARAMETER, "LIVE_DATA_PARAMETER" },
         };
 
         /// <summary>
-        /// Returns the label for an exact, case-sensitive key match, e.g.
-        /// "c1b25000-caaf-6d0e-4c33-7dae30052840" gives "METROLOGY"; the same UUID in uppercase or
-        /// braces gives "Unknown", and a null uuid makes ContainsKey throw.
+        /// Returns the label for a UUID in any form Guid.TryParse accepts (any case, with or
+        /// without braces or hyphens) or as a 16/32 bit short value such as "0x2A00" or "5020",
+        /// e.g. "C1B25000-CAAF-6D0E-4C33-7DAE30052840" gives "METROLOGY". Unknown, unparsable or
+        /// null input gives defaultName, or "Unknown" when defaultName is null.
         /// </summary>
         public static string LookupServices(string uuid, string defaultName)
         {
-            if (!UuidDictionary.ContainsKey(uuid))
-                return "Unknown";
+            string key = NormalizeUuid(uuid);
+            string name;
+            if (key != null && UuidDictionary.TryGetValue(key, out name))
+                return name;
 
-            return UuidDictionary[uuid];
+            return defaultName ?? "Unknown";
+        }
+
+        /// <summary>
+        /// Returns the label for a Guid, with the same fallback as the string overload.
+        /// </summary>
+        public static string LookupServices(Guid uuid, string defaultName)
+        {
+            return LookupServices(uuid.ToString("D"), defaultName);
+        }
+
+        //Turns any accepted UUID spelling into the lowercase "D" form used as dictionary key
+        static string NormalizeUuid(string uuid)
+        {
+            if (uuid == null)
+                return null;
+
+            string trimmed = uuid.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(2);
+
+            if ((trimmed.Length == 4 || trimmed.Length == 8) && IsHex(trimmed))
+                trimmed = trimmed.PadLeft(8, '0') + BluetoothBaseUuidSuffix;
+
+            Guid parsed;
+            if (Guid.TryParse(trimmed, out parsed))
+                return parsed.ToString("D");
+
+            return null;
+        }
+
+        static bool IsHex(string value)
+        {
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
         }
     }
 }
